The request analysis decider reads the Assess, Protect and Inventory switches once, when it is built, and never again. The public Assess flag can be changed afterwards, but doing so leaves the "analysis disabled" and "sample requests" decisions as they were. Turning Assess on later still rejects every request as analysis-off. Turning it off still samples and analyzes requests. There is also no way to re-apply a changed agent configuration without rebuilding the decider. Mode changes should take effect consistently, including for requests being decided at the same moment.

Today the decider keeps four loose fields: `inAssessMode`, `inProtectMode`, `analysisDisabled` and `asyncOrIAST`. `CheckConfig` fills all four from `assess.enable`, `protect.enable` and `inventory.enable`. It runs once, from the constructor. `Decide` then reads `analysisDisabled` to short-circuit with "AnalysisOff" and `asyncOrIAST` to decide whether to consult `RequestSampling`. `ShouldPathBeExcluded` reads the two mode flags through the `InAssessMode` and `InProtectMode` properties.

The weak spot is that `InAssessMode` has a public setter that only writes `inAssessMode`. The two derived flags were computed from the old value and stay stale. The Inventory value is not even stored, so the derived flags could not be recomputed from the fields anyway. The object can report a state that contradicts what it does. Separately, there is no entry point for re-reading the configuration at all.

Take a config with all three switches false, then set `InAssessMode = true`. Under the present lines, `analysisDisabled` is still true. Every request logs "AnalysisOff" and returns false, while the property claims Assess is on. Under the new lines, the derived state is recomputed: analysis is no longer disabled, and sampling is enabled because Protect is off and Assess is on. A GET that survives the framework, static file and accept-header checks then goes to `sampling.ShouldRequestBeAnalyzed` as a normal Assess-only request would.

The reverse case is a config with only Assess on, after which Assess is set to false. Today `analysisDisabled` stays false and `asyncOrIAST` stays true, so requests are still sampled. `ShouldPathBeExcluded` sees both modes false and returns false, so a sampled-in request ends as "Analyzed". With the change, all three modes are off and the request stops at "AnalysisOff", which is what a fresh decider built from that config would do.

I want the derived decisions to live together with the modes they come from, in one immutable object. A private nested `DecisionSettings` class holds Assess, Protect and Inventory. It computes `AnalysisDisabled` and `SamplingEnabled` in its constructor, using exactly the two expressions `CheckConfig` uses today. That keeps the rules in one place. The existing comments about "all three off" and "sampling only when Protect is off" move with the expressions, so they stay true. A static `FromConfig` reads the three keys in the same order as before. `WithAssess` produces a copy with only Assess replaced, which is what the public setter needs.

An alternative the code suggests is to keep the four fields and make the setter call something like `CheckConfig` again. That fails for two reasons. The setter has no config to hand, and the Inventory value is gone. It also leaves `Decide` reading several fields one after another. A reconfiguration landing halfway through a decision could then pair the old `analysisDisabled` with the new sampling flag, or the old Assess flag with the new Protect flag inside `ShouldPathBeExcluded`. The decider is probably shared across request threads in the sensor plugin, so that mixing is a real possibility once writes can happen after startup.

So the decider holds one `volatile` reference to the current settings. `Decide` copies it into a local at the top and passes that snapshot into `ShouldPathBeExcluded`. The "AnalysisOff" check, the sampling check and both exclusion conditions then all see the same configuration. Readers take no lock; a reference read is atomic, and `volatile` makes a newly published object visible to other threads.

Writers do need serializing. The setter is a read-modify-write: it takes the current settings and replaces Assess. Without a lock, a concurrent `Reconfigure` could be overwritten by a setter working from the older snapshot. Both the setter and the new public `Reconfigure(IConfig)` therefore assign under a private `settingsLock`. `Reconfigure` builds the new settings outside the lock, because reading config does not need it, and only publishes inside it. It rejects a null config with `ArgumentNullException`, because there is nothing sensible to apply. The constructor keeps its old behaviour: it reads the config directly, so a null there still fails on the first config access as it does today.

`InProtectMode` keeps its public getter and becomes `this.settings.Protect`. The private setter goes away. Nothing outside the class can have used it, and inside the class its only writer was `CheckConfig`, which no longer exists. The sensor plugin reads `analysisDecider.InProtectMode` when building the request context and saving parameter values. That still compiles and still returns the configured Protect value. `InAssessMode` keeps both accessors with the same signature. Its doc comment now says that setting it recomputes the derived decisions while keeping Protect and Inventory. That is the one behavioural difference a caller can observe, and it is the one the task asks for.

`ShouldPathBeExcluded` gains a second parameter for the snapshot. It is private and has a single call site, so nothing else is affected. Its two conditions keep their exact shape. The property reads simply become reads of `current.Assess` and `current.Protect`, so the "excluded only when every enabled mode excludes it" rule is unchanged. `CheckExclusions`, the framework, static file and accept-header checks, and all logged vector names are left alone.

Edge cases: `volatile` on a reference field of a private nested type is allowed, and the field is assigned in the constructor before the object can be shared. A `Reconfigure` that arrives while a request is between sampling and the exclusion check does not affect that request. It finishes on the snapshot it started with, and only the next request sees the new modes. Setting `InAssessMode` to its current value allocates a new identical snapshot, which is harmless. The public `Reconfigure` reads the same three keys as construction and no new setting is introduced, so nothing a server relies on changes.

Tests should pin down several things. A decider built with all modes off, then given `InAssessMode = true`, stops returning "AnalysisOff" and consults sampling. A decider with only Assess on, after `InAssessMode = false`, returns false with "AnalysisOff". `Reconfigure` with Protect on and Assess on turns sampling off, so the sampler is never called. `Reconfigure(null)` throws `ArgumentNullException`. `InProtectMode` tracks the value applied by `Reconfigure`. Existing tests of exclusion behaviour with both modes on should pass unchanged, since that logic only changed where it reads its flags.

@@ -17,22 +17,25 @@
 	public class RequestAnalysisDecider
 	{
 		/// <summary>
-		/// Flag set to true when the Agent is in Assess mode
+		/// Flag set to true when the Agent is in Assess mode. Setting it also recomputes whether analysis is
+		/// disabled and whether requests are sampled, keeping the current Protect and Inventory values.
 		/// </summary>
 		public bool InAssessMode
 		{
-			get => this.inAssessMode;
-			set => this.inAssessMode = value;
+			get => this.settings.Assess;
+			set
+			{
+				lock (this.settingsLock)
+				{
+					this.settings = this.settings.WithAssess(value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Flag set to true when the Agent is in Protect mode
 		/// </summary>
-		public bool InProtectMode
-		{
-			get => this.inProtectMode;
-			private set => this.inProtectMode = value;
-		}
+		public bool InProtectMode => this.settings.Protect;
 
 		/// <summary>
 		/// File extensions to ignore
@@ -50,14 +53,15 @@
 		private readonly string appName;
 
 		/// <summary>
-		/// If true no request is analyzed
-		/// </summary>
-		private bool analysisDisabled = true;
-
-		/// <summary>
-		/// Flag. Set to True when Protect is off and Assess or Inventory is on; requests are then sampled.
-		/// </summary>
-		private bool asyncOrIAST;
+		/// The modes in effect and the decisions derived from them. Replaced as a whole so that a request
+		/// never sees flags from two different configurations.
+		/// </summary>
+		private volatile DecisionSettings settings;
+
+		/// <summary>
+		/// Serializes writers of the settings; readers take a snapshot without locking.
+		/// </summary>
+		private readonly object settingsLock = new object();
 
 		/// <summary>
 		/// Used for sampling requests.
@@ -68,10 +72,6 @@
 		/// Exclusion manager
 		/// </summary>
 		private readonly IExclusionManager exclusionManager;
-
-		private bool inAssessMode;
-
-		private bool inProtectMode;
 
 		/// <summary>
 		/// Creates a Decider
@@ -85,26 +85,26 @@
 			this.appName = appName;
 			this.sampling = sampling;
 			this.exclusionManager = exclusionManager;
-			CheckConfig(config);
-		}
-
-		/// <summary>
-		/// Gets the values in theconfig and determines whether analysis is disabled or not.
-		/// </summary>
-		/// <param name="config"></param>
-		private void CheckConfig(IConfig config)
-		{
-			var assess = config.GetBoolValue("assess.enable");
-			var protect = config.GetBoolValue("protect.enable");
-			var inventory = config.GetBoolValue("inventory.enable");
-
-			this.InAssessMode = assess;
-			this.InProtectMode = protect;
-			// Analysis is off only when Assess, Protect and Inventory are all disabled.
-			analysisDisabled = !InAssessMode && !InProtectMode && !inventory;
-			// Sampling applies only when Protect is off; with Protect on, every eligible request
-			// is analyzed so none escape protection.
-			asyncOrIAST = !InProtectMode && (InAssessMode || inventory);
+			this.settings = DecisionSettings.FromConfig(config);
+		}
+
+		/// <summary>
+		/// Reads the mode values from the given config again and applies them to every request decided after
+		/// this call. Requests already being decided finish with the values they started with.
+		/// </summary>
+		/// <param name="config">The config being used by the agent</param>
+		public void Reconfigure(IConfig config)
+		{
+			if (config == null)
+			{
+				throw new ArgumentNullException(nameof(config));
+			}
+
+			var updated = DecisionSettings.FromConfig(config);
+			lock (this.settingsLock)
+			{
+				this.settings = updated;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +116,10 @@
 		{
 			const string analysisOff = "AnalysisOff";
 
-			if (analysisDisabled)
+			// Take one snapshot so a concurrent reconfiguration cannot mix old and new modes within this decision.
+			var current = this.settings;
+
+			if (current.AnalysisDisabled)
 			{
 				LogMetricCoarse(analysisOff, httpRequest);
 				return false;
@@ -148,7 +151,7 @@
 
 			// Sampling runs before the path exclusion check, so a sampled-out request is logged as
 			// NotSampled even when its path is excluded.
-			if (asyncOrIAST)
+			if (current.SamplingEnabled)
 			{
 				// Sampling is best effort. These are non blocking modes so some attacks can be missed
 				// with sampling enabled.
@@ -163,7 +166,7 @@
 				}
 			}
 
-			if (ShouldPathBeExcluded(httpRequest.Url?.AbsolutePath))
+			if (ShouldPathBeExcluded(httpRequest.Url?.AbsolutePath, current))
 			{
 				LogMetricCoarse("PathExcluded", httpRequest);
 				return false;
@@ -187,8 +190,9 @@
 		/// Returns true if the path should be excluded from the response space.
 		/// </summary>
 		/// <param name="path"></param>
+		/// <param name="current">The settings snapshot the calling decision is using</param>
 		/// <returns></returns>
-		private bool ShouldPathBeExcluded(string path)
+		private bool ShouldPathBeExcluded(string path, DecisionSettings current)
 		{
 			// A missing or empty path is never excluded.
 			if (string.IsNullOrEmpty(path))
@@ -198,17 +202,17 @@
 
 			// A path is excluded only when every enabled mode excludes it; with both modes on,
 			// matching just one mode keeps the request analyzed.
-			if (InAssessMode
+			if (current.Assess
 				&& CheckExclusions(path, ExclusionMode.Assess)
-				&& (InProtectMode == false || (InProtectMode && CheckExclusions(path, ExclusionMode.Protect))))
+				&& (current.Protect == false || (current.Protect && CheckExclusions(path, ExclusionMode.Protect))))
 			{
 				Logging.LogVerbose(() => $"ResponseData will not be collected for:{path} (matched exclusion)");
 				return true;
 			}
 
-			if (InProtectMode
+			if (current.Protect
 				&& CheckExclusions(path, ExclusionMode.Protect)
-				&& (InAssessMode == false || (InAssessMode && CheckExclusions(path, ExclusionMode.Assess))))
+				&& (current.Assess == false || (current.Assess && CheckExclusions(path, ExclusionMode.Assess))))
 			{
 				Logging.LogVerbose(() => $"ResponseData will not be collected for:{path} (matched exclusion)");
 				return true;
@@ -314,5 +318,51 @@
 											|| acceptType.Equals("text/javascript", StringComparison.OrdinalIgnoreCase)
 											|| acceptType.StartsWith("image/", StringComparison.Ordinal));
 		}
+
+		/// <summary>
+		/// Immutable set of mode flags and the analysis decisions derived from them.
+		/// </summary>
+		private sealed class DecisionSettings
+		{
+			private DecisionSettings(bool assess, bool protect, bool inventory)
+			{
+				Assess = assess;
+				Protect = protect;
+				Inventory = inventory;
+				// Analysis is off only when Assess, Protect and Inventory are all disabled.
+				AnalysisDisabled = !assess && !protect && !inventory;
+				// Sampling applies only when Protect is off; with Protect on, every eligible request
+				// is analyzed so none escape protection.
+				SamplingEnabled = !protect && (assess || inventory);
+			}
+
+			public bool Assess { get; }
+
+			public bool Protect { get; }
+
+			public bool Inventory { get; }
+
+			/// <summary>
+			/// If true no request is analyzed
+			/// </summary>
+			public bool AnalysisDisabled { get; }
+
+			/// <summary>
+			/// True when Protect is off and Assess or Inventory is on; requests are then sampled.
+			/// </summary>
+			public bool SamplingEnabled { get; }
+
+			public static DecisionSettings FromConfig(IConfig config)
+			{
+				return new DecisionSettings(config.GetBoolValue("assess.enable"),
+											config.GetBoolValue("protect.enable"),
+											config.GetBoolValue("inventory.enable"));
+			}
+
+			public DecisionSettings WithAssess(bool assess)
+			{
+				return new DecisionSettings(assess, Protect, Inventory);
+			}
+		}
 	}
 }
